The rules that decide when HB_TrendClear_1 is shown, printed and writable are hard to read and easy to break. The test for the trend option is written out twice with raw bit values, the three locking bits sit in one long negated condition, and read-only is assigned in two separate branches. Please restructure the calculation so that each rule is stated once and its bits carry a meaning. Visibility, printing, writability, the log texts and the order of checks reported to the framework must all stay exactly as they are today.

DoCalculate in HB_TrendClear_1_GlobalDep answers two questions: whether the trend option is available, and whether the handling word locks the parameter against writing. Neither answer has a name in the code. Availability is spelled as a mask against 0x00000001 in the visibility part and again, character for character, inside the writability part. The lock is spelled as three inequality tests joined by &&, so the reader has to work out that the branch means "not locked".

The cost appears when a rule changes. If availability ever depends on a different bit, both copies must move together, and a missed copy would leave a parameter that is visible but judged writable on other grounds. The read-only result has the same trouble: IsDeviceWritable is set to false once in the inner else and once in the outer else, for two different reasons, and nothing shows that those are the only ways to reach it.

I want two small private helpers, IsTrendAvailable and IsWriteLocked, each resting on a named mask. The visibility part then assigns one boolean to IsVisible and IsPrintable. The writability part starts from false, asks for availability only when the handling word is not locked, and assigns IsDeviceWritable in a single statement at the end. That is the same decision as the nested branches, with its default stated up front.

The tempting shortcut is to compute availability once at the top and reuse the local for writability. I decide against it because the present code calls CheckArgument on the configuration word a second time on the unlocked path, just before reading it again. What CheckArgument records inside the framework still has to be checked, and it probably has to do with the argument's state or with tracking dependencies. Dropping a call would therefore be a change in behaviour that nobody asks for. If each helper calls CheckArgument and then reads Value, the pairing is kept on every path, and the test itself still exists only once.

The three lock tests can become one mask. Each of them asks whether a single bit is absent, and all three have to hold, so the branch is taken exactly when none of 0x8000, 0x0100 and 0x0200 is set. Combined, they make 0x8300, and "no bit of that mask is set" is the same condition. I write the constant as the three values joined with |, so that the individual bits stay recognisable. Both masks are int constants, just as the literals are ints now, so the expressions should compile against the Value types in the same way.

Take handling 0x0100 with configuration 0x1. Today the visibility branch sets IsVisible and IsPrintable to true, the second lock test fails, and the outer else sets IsDeviceWritable to false. With the helpers, availability is true for the first two properties, 0x0100 masked with 0x8300 leaves 0x0100, the parameter counts as locked, and the initial false is what gets assigned. Now take handling 0x0001 with configuration 0x3. Today all three lock tests pass, bit 0x1 is present, and everything ends up true. In the new form the lock mask leaves 0, availability is asked again and gives true, and all three properties are true as before.

The edge cases follow from the same reading. Configuration 0x2 lacks bit 0x1, so the parameter is hidden, not printed and read-only whatever the handling word holds. A locked handling word still skips the second availability question, along with the debug line that announces it, because both stay inside the branch. An argument of the wrong type is not treated any more kindly: the helper passes it to CheckArgument first and then reads Value, in the same order as today.

Little else has to move. The dependency is declared with STD_LockingState_1 first and STD_SWOptionActiveOverview_1 second, and I leave that argument order and the public surface of the class alone, so the declaration needs no attention. The helpers and masks are private, because they describe this parameter's own rule. The comment giving example values for the handling and configuration words remains true, so it stays beside the writability decision.

A test should pin the full result for each lock bit on its own, for a handling word with only unrelated bits, and for the configuration word with and without bit 0x1. It should also record the sequence of calls on calcInfo. On the unlocked path that is the configuration word, Validity, the handling word, the configuration word again and then Handling, while on a locked path the second configuration check is absent. That sequence is what a later simplification would most easily disturb without any of the three properties giving it away.

@@ -23,6 +23,11 @@
 	using global::BrinoLin.Infrastructure.Logging; 
 	public class HB_TrendClear_1_GlobalDep : AttributeDependency 
 	{ 
+		// Set in the configuration word when the trend option is available.
+		private const int TrendAvailableMask = 0x00000001; 
+		// Any one of these bits in the handling word makes the parameter read-only.
+		private const int WriteLockMask = 0x8000 | 0x0100 | 0x0200; 
+
 		public override void DoCalculate(global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo) 
 		{ 
 			// Base dependencies 
@@ -34,44 +39,40 @@
 			EDDBitEnumerated32DataObject arg_I_Extended_Config_Flags_1 = _arguments[1] as EDDBitEnumerated32DataObject; 
 			// IsVisible Dependency: IsHistoROMTrendAvailable 
 			Log.Debug(this, "IsVisible Dependency: IsHistoROMTrendAvailable"); 
-			calcInfo.CheckArgument(arg_I_Extended_Config_Flags_1); 
-			if((arg_I_Extended_Config_Flags_1.Value & 0x00000001) == 0x00000001) 
-			{ 
-				currentDataObj.IsVisible = true; 
-				currentDataObj.IsPrintable = true; 
-			} 
-			else 
-			{ 
-				currentDataObj.IsVisible = false; 
-				currentDataObj.IsPrintable = false; 
-			} 
+			bool isTrendAvailable = IsTrendAvailable(calcInfo, arg_I_Extended_Config_Flags_1); 
+			currentDataObj.IsVisible = isTrendAvailable; 
+			currentDataObj.IsPrintable = isTrendAvailable; 
 			calcInfo.CheckAttribute(currentDataObj, "Validity"); 
 			// Parameter: HB_TrendClear_1 start WriteProtection Dependency 
 			Log.Debug(this, "Parameter: HB_TrendClear_1 start WriteProtection Dependency"); 
-			calcInfo.CheckArgument(arg_I_PV_GlobalHandlingMap_1); 
 			// Handling 0x0000 with configuration 0x1 gives a writable parameter. Handling 0x8000,
 			// or configuration 0x0, gives read-only.
-			if ((arg_I_PV_GlobalHandlingMap_1.Value & 0x8000) != 0x8000 && (arg_I_PV_GlobalHandlingMap_1.Value & 0x0100) != 0x0100 && (arg_I_PV_GlobalHandlingMap_1.Value & 0x0200) != 0x0200 ) 
+			bool isWritable = false; 
+			if (!IsWriteLocked(calcInfo, arg_I_PV_GlobalHandlingMap_1)) 
 			{ 
 				// Parameter: HB_TrendClear_1 start IsWriteable Dependency: IsHistoROMTrendAvailable 
 				Log.Debug(this, "Parameter: HB_TrendClear_1 start IsWriteable Dependency: IsHistoROMTrendAvailable"); 
-				calcInfo.CheckArgument(arg_I_Extended_Config_Flags_1); 
-				if ((arg_I_Extended_Config_Flags_1.Value & 0x00000001) == 0x00000001) 
-				{ 
-					currentDataObj.IsDeviceWritable = true; 
-				} 
-				else 
-				{ 
-					currentDataObj.IsDeviceWritable = false; 
-				} 
+				// Asked again so that the argument is checked on this path as well.
+				isWritable = IsTrendAvailable(calcInfo, arg_I_Extended_Config_Flags_1); 
 			} 
-			else 
-			{ 
-				currentDataObj.IsDeviceWritable = false; 
-			} 
+			currentDataObj.IsDeviceWritable = isWritable; 
 			// Reported under Handling once writability is final, just as Validity is reported
 			// after visibility and printing are set.
 			calcInfo.CheckAttribute(currentDataObj, "Handling"); 
 		} // DoCalculate 
+
+		// Checks the configuration word and tells whether the trend option is available.
+		private static bool IsTrendAvailable(global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo, EDDBitEnumerated32DataObject configFlags) 
+		{ 
+			calcInfo.CheckArgument(configFlags); 
+			return (configFlags.Value & TrendAvailableMask) == TrendAvailableMask; 
+		} // IsTrendAvailable 
+
+		// Checks the handling word and tells whether any of its locking bits is set.
+		private static bool IsWriteLocked(global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo, EDDBitEnumerated16DataObject handlingMap) 
+		{ 
+			calcInfo.CheckArgument(handlingMap); 
+			return (handlingMap.Value & WriteLockMask) != 0; 
+		} // IsWriteLocked 
 	} // class 
 } // namespace
